After the ID lookup has filled the user list, a login click can do nothing at all. This happens when no role is selected, no login way is selected, or the way chosen is anything other than the ID number. There is no message, so the user cannot tell what is missing. Each of these cases should show a short prompt naming what to select, and the correct path should stay as it is.

The second phase of the login starts once htUser holds entries. In Button_Login_Click that phase is guarded by `this.cbRole.SelectedItem != null && this.cbLoginWay != null`. The second half tests the combo box control itself, not its selection. The control always exists after InitializeComponent, so that test is always true. When no login way is picked, the code disables the button and calls `this.cbLoginWay.SelectedValue.ToString()` on a null SelectedValue. The resulting NullReferenceException is swallowed by the empty catch, the finally re-enables the button, and the user sees nothing. When no role is picked, the guard is false and the click silently ends. When "工号" is picked, the only inner branch checks for "身份证号", and again nothing happens.

Take an example where htUser is filled, cbRole is "正式工" and cbLoginWay has no selection. Today that gives a silent exception and no feedback. After the fix it shows "请选择登录方式" and returns before the button is disabled. With cbRole unselected, today's result is silence; afterwards it shows "请选择角色". With cbLoginWay set to "工号", today's result is silence; afterwards the user is told to choose the ID-number way. With role set and "身份证号" chosen, behaviour is unchanged: the selected user is mapped through htUser and unifyLogin runs with "1".

I could just correct the typo to `this.cbLoginWay.SelectedItem != null`. That would stop the hidden exception, but the click would still end silently in all three cases. Splitting the guard into an ordered check lets each missing choice name itself. Role is checked first because it comes first in the window. The valid path moves into the final else without any other change. That keeps `btnLogin.IsEnabled = false`, the empty-password check, the employee-code lookup and the close on success exactly where they were. The finally still re-enables the button on every path.

For the "工号" case, htUser is only rebuilt when processAckLogin takes the isSelectID branch. So while the list is loaded, the ID-number path is the only one that can complete, and a prompt pointing there is accurate. I do not want to fall back to sending credentials again from this branch. That would quietly repeat the first phase, and the three-second timestamp logic, which only the credential-sending branch updates, would no longer mean the same thing. The new messages follow the file's existing style of short Chinese MessageBox.Show prompts.

Nothing outside Button_Login_Click changes, and Window_KeyDown still reaches the same handler through Enter. A test should fill htUser and check three things. It should assert each prompt appears for a missing role, a missing way, and "工号". It should check that unifyLogin is never called in those cases. With role and "身份证号" selected, it should check that the existing flow still sets isLoginedIn and closes the dialog.

@@ -90,7 +90,16 @@
                     }
                     else
                     {
-                        if (this.cbRole.SelectedItem != null && this.cbLoginWay != null)
+                        // Each missing choice is reported instead of ending the click silently.
+                        if (this.cbRole.SelectedItem == null)
+                        {
+                            MessageBox.Show("请选择角色");
+                        }
+                        else if (this.cbLoginWay.SelectedItem == null)
+                        {
+                            MessageBox.Show("请选择登录方式");
+                        }
+                        else
                         {
                             this.btnLogin.IsEnabled = false;
                             //判断是否是增加身份证验证
@@ -126,6 +135,12 @@
                                     RenbeviaParams.Instance.isLoginedIn = true;
                                     this.closeLoginFrm();
                                 }
+                            }
+                            else
+                            {
+                                // htUser is only filled by the ID lookup, so only the ID-number
+                                // way can complete the login from here.
+                                MessageBox.Show("请选择身份证号登录方式");
                             }
                         }
                     }
